The warp rotation evidence message records every selection query it is handed, even a null or blank one. When a caller has nothing to select, the message still carries a back reference that points nowhere, so it claims a cause location it does not have. Only queries with actual text should be recorded, whichever constructor is used. Usable queries must keep their text and order.

The message uses BackReferenceStateSelections.SelectionQueries to say which part of the state caused the evidence. Today the constructor that takes a single query adds it exactly as passed, and the comment above that call says outright that there is no null or empty check. The two constructors that take a sequence hand SelectionQueries.Add straight to ForEach, so every element lands in the collection as well. A caller that knows the pin but has no query to offer will probably pass an empty string, and the message then holds an entry that selects nothing. Whoever resolves the back references later probably either fails on that entry or treats the message as having a selection when it has none.

Two inputs make this concrete. With a single query of "", SelectionQueries receives one entry, the empty string; afterwards it receives none. With a sequence of "", "A" and null, the present lines add three entries, two of them useless; afterwards only "A" is added. A sequence of "A" and "B" gives the same two entries in the same order before and after, because the elements are still visited by the same ForEach call and none is altered.

I want the rule in one place, so I put it in a small private method, AddSelectionQuery, which all three constructors go through. Checking only in the single-query constructor would leave the same blank entry reachable through a one-element sequence. Filtering the sequences before the ForEach would also work, but it would state the condition again in each constructor and could change what happens when the sequence itself is null. Passing the new method to the existing ForEach leaves that case with whatever ForEach does today, and I do not mean to touch it here.

I use string.IsNullOrWhiteSpace rather than a plain empty check, since a query made only of spaces cannot name anything either. I do not trim a query that has text: it is stored exactly as given, because its spacing may matter to whoever evaluates it. I also do not throw for a blank query. These messages describe a finding in the pattern, and losing the finding because one locator is missing would be worse than reporting it with fewer locators. The consequence is that a message built with no usable query and no pin ends up with no back reference at all, which is at least honest. I still have to check that no consumer reads the first selection query without looking at the count.

The comments about adding the query as passed and appending every query become false, so they change too. Tests should pin down null, "" and "   " for the single-query constructor, a mixed sequence for both sequence constructors, and that a query such as " A " keeps its spaces. A case with null pinPositions and a blank query in the sequence is worth having as well, since that branch clears the pins and the message should then hold neither pins nor queries.

@@ -39,8 +39,9 @@
             // The context is held weakly so this message does not keep it alive. Readers must
             // handle a target that has been collected.
             Context = new WeakReference<object>(context);
-            // The query is added as passed, with no null or empty check here.
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            // A caller that only knows the position may have no usable query. Such a query is
+            // left out, so that the message does not claim a selection it does not have.
+            AddSelectionQuery(selectionQuery);
         }
 
         /// <summary>
@@ -60,8 +61,9 @@
 
             DevelopmentMessage = "Kettfaden-Technik: Drehbewegung passt nicht zur ausgetriebenen Nadel.";
             Context = new WeakReference<object>(context);
-            // Appends every query in enumeration order. An empty sequence adds none.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Appends the usable queries in enumeration order. An empty sequence, or one with
+            // only blank queries, adds none.
+            selectionQueryList.ForEach(AddSelectionQuery);
         }
 
         /// <summary>
@@ -78,7 +80,8 @@
         {
             DevelopmentMessage = "Kettfaden-Technik: Drehbewegung passt nicht zur ausgetriebenen Nadel.";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Blank queries are left out here as well.
+            selectionQueryList.ForEach(AddSelectionQuery);
             // Tuples are copied as given, so a null pattern column and a set control data kind are
             // kept, unlike in the single-position constructors.
             if (pinPositions is not null)
@@ -92,5 +95,19 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds the given selectionQuery to the back references of this instance. A query which is null, empty or
+        /// consists only of white space points to nothing and is therefore left out.
+        /// </summary>
+        /// <param name="selectionQuery">The selectionQuery pointing to the cause of this instance.</param>
+        private void AddSelectionQuery(string selectionQuery)
+        {
+            // The text itself is not trimmed or changed in any other way.
+            if (!string.IsNullOrWhiteSpace(selectionQuery))
+            {
+                BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            }
+        }
     }
 }
